The test helper that captures a message box only handles the first one. After that box it stops watching, so any code path that shows a second message box leaves a modal dialog open and the test hangs instead of failing. Tests should be able to read every message box an action shows, in order. The existing single-message use should keep working unchanged.

Today `Message` starts a WinForms `Timer` with a 100 ms interval. On each tick it scans `Application.OpenForms` for a form that has a non-public `msgbox_text` field. When it finds one, it stores that text, calls `timer.Stop()`, closes the form and returns. After `action()` returns, it stops the timer again and hands back the text, or null if no box appeared. The early `timer.Stop()` inside the tick is the weak spot. Once the first box is closed, nothing watches any more. If the action goes on to show a second message box, as error paths that warn and then confirm often do, that dialog stays modal. `action()` never returns and the whole serialized test run stalls. Tests also have no way to check the second message at all.

I want a `Messages` helper that keeps the timer running for the whole action. It should collect each box's text in the order the boxes appear, close each one, and return the list. `Message` then becomes a thin wrapper that returns the first text, or null when the list is empty. Callers of `Message` get the same string as before. That includes the check that `BetwenString` shows no box, which still receives null. The one behaviour change is that any later boxes are now closed instead of hanging the test. I prefer this to adding a counter parameter to `Message`. A counter would make callers guess how many boxes to expect, and an unexpected extra box would still hang.

Because the timer keeps ticking, one closed box could be seen twice. `Close()` on a modal form only ends its `ShowDialog` loop once control returns to that loop, so the form may probably still appear in `OpenForms` on a later tick. I therefore keep a list of the forms already read and closed, and skip them. The text is recorded before `Close()`, exactly as now. The scan still handles at most one box per tick and returns right after closing it, so the `OpenForms` collection is never iterated after it changes. The new list types need `System.Collections.Generic` in the usings.

Take two examples. If the action shows "A" and then "B", the present lines record "A" and then block on "B" for good. The new `Messages` returns ["A", "B"], and `Message` returns "A" and completes. If the action shows nothing, both versions of `Message` return null, and `Messages` returns an empty list.

A test that uses this should drive a form action that shows two boxes in a row. It should assert both texts in order, and that `Message` on the same action gives the first text without hanging. The existing null assertion for a silent action pins the empty case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,20 +36,30 @@
 			throw new MissingMethodException(name);
 		}
 
-		/// <summary>Runs the action and answers the text of the message box that it showed, closing it.</summary>
+		/// <summary>Runs the action and answers the text of the first message box that it showed, closing every box; null if none.</summary>
 		public static string Message(Action action)
 		{
-			string text = null;
+			List<string> texts = Messages(action);
+			return texts.Count > 0 ? texts[0] : null;
+		}
+
+		/// <summary>Runs the action and answers the texts of all message boxes that it showed, in order, closing each.</summary>
+		public static List<string> Messages(Action action)
+		{
+			List<string> texts = new List<string>();
+			List<Form> closed = new List<Form>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form form in Application.OpenForms)
 				{
+					if (closed.Contains(form))
+						continue;
 					FieldInfo f = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 					if (f == null)
 						continue;
-					text = (string)f.GetValue(form);
-					timer.Stop();
+					texts.Add((string)f.GetValue(form));
+					closed.Add(form);
 					form.Close();
 					return;
 				}
@@ -56,7 +67,7 @@
 			timer.Start();
 			action();
 			timer.Stop();
-			return text;
+			return texts;
 		}
 
 		/// <summary>A UBL 2.1 invoice to our own OIB, written to a new file.</summary>
